The quiz keeps response and correct counts only as plain numbers that callers set themselves, and nothing records which question was answered or how. A student who goes back and changes an answer is counted twice. Ending the test after stepping back drops the later questions but leaves their answers in the totals. Skipped questions are hard to find again.

The test should record one answer per question, let it be changed or withdrawn, and report whether each question is answered and correct. The totals should follow these records, also when questions are dropped at the end or the question list is replaced. It should be possible to jump to the next unanswered question.

Right now `Test` tracks results through three bare fields, `totalResponse`, `totalCorrect` and `timeTaken`, with public setters. `TotalIncorrect` is derived as `totalResponse - totalCorrect`. None of this is tied to a question. The class can move `currentQuestion` forward and back through `questionList`, so a caller can revisit a question. Whether that visit should count again is something only the caller can decide, and the caller has nothing in `Test` to consult.

The weakness is sharpest in `EndTest`. After closing the reader it runs `while(this.TotalQuestions > this.CurrentQuestionNumber)` and removes questions from the end of the list, but it never touches the totals. Take ten questions, all answered, six of them correctly, and a caller who steps back to number 4 (index 3) before ending. The list is trimmed to four questions, yet `TotalResponse` still reads 10, `TotalCorrect` 6 and `TotalIncorrect` 4. Those numbers describe questions that no longer exist. The test cannot fix this today because it does not know which answers belonged to the dropped positions.

So the core of the change is that the test itself holds the answers. I am adding a `responses` Hashtable that maps a position in `questionList` to the option recorded there. Only answered positions get an entry. It is created in the constructor next to `random`. I key by index rather than by `Question` object. `QuestionList.Contains` is called with a card id, so I cannot assume `Question` has a usable `Equals` or `GetHashCode`. Indexes are also what `this[int]`, `currentQuestion` and the trimming loop already work in.

Callers record an answer through `SubmitResponse(int option)`, which applies to the current question. It returns false before the first question (`currentQuestion < 0`) and false if an exception escapes. That matches how `AddOneQuestion` and `EndTest` report failure. The bookkeeping lives in a private `RecordResponse`. If the position already has an entry and that entry matched `question.Answer`, `totalCorrect` goes down. If there is no entry yet, `totalResponse` goes up. Then the new option is stored, and `totalCorrect` goes up if it matches. A changed answer therefore never counts twice as a response, and correctness always follows the latest choice. For example, answering a question wrongly and then correctly leaves one response and one correct, not two responses and one correct.

I compare the option directly with `question.Answer`. `Deserialize` fills `Answer` from the `ans` attribute and `Options` in document order, but nothing in the class says whether `ans` counts from 0 or from 1. For the same reason I do not range-check the option against `Options.Count`: any check I wrote would silently assume one numbering. The caller passes the option in the card's own numbering, and the documentation says so.

Withdrawal is the mirror image. `ForgetResponse(index)` removes an entry, decrements `totalResponse`, and decrements `totalCorrect` if the stored option matched. It looks up the question only when `index < this.TotalQuestions`, so a list shrunk from outside cannot throw here. In that one case a correct answer's share of `totalCorrect` cannot be recovered, which I accept. `ForgetResponses(fromIndex)` copies the keys into an `ArrayList` before iterating, so entries can be removed safely, and withdraws every entry at `fromIndex` or later. `ClearResponse()` exposes single withdrawal for the current question, so a student can un-answer something.

`EndTest` now calls `ForgetResponses(this.CurrentQuestionNumber)` right after `testReader = null` and before the trimming loop. The order matters. The loop removes questions, and `ForgetResponse` needs each question still in place to know whether its answer was correct. Because the call comes after `testReader.Close()`, a throwing `Close` still leaves the questions and responses untouched and returns false, as the existing doc comment promises. I extend that comment to say responses are not withdrawn in that case either. In the example above, if the first four answers included three correct ones, the totals after `EndTest` become 4 responses and 3 correct, so `TotalIncorrect` is 1 rather than 4. With `CurrentQuestionNumber` at 0, `ForgetResponses(0)` clears everything, matching the empty list.

The `QuestionList` setter needs the same care. Once a caller swaps in a different list, index-keyed responses point at unrelated questions. The setter now calls `ForgetResponses(0)` before replacing the list, so the old answers and their share of the totals go with the old list. Replacing the list still works exactly as before otherwise; it simply no longer carries stale answers across.

Locking needs a fixed order, because `this[int]` and `TotalQuestions` lock `questionList`. `ForgetResponse` takes `responses` first and then reaches `questionList` through the indexer. If the setter kept its call inside `lock(questionList)`, one thread could hold `questionList` and wait for `responses` while another did the reverse. So the call sits before the lock in the setter, and everywhere else the order is `responses` then `questionList`. `RecordResponse` fetches the question before taking the `responses` lock. `TotalUnanswered` reads the count under `responses` and only afterwards calls `TotalQuestions`, giving ten questions with seven answers as 3.

For read access I am adding `IsAnswered(index)`, `GetResponse(index)` and `IsCorrect(index)`. `GetResponse` returns -1 for an unanswered position. -1 is not a valid position in `Options` under either numbering, so it cannot be mistaken for a real choice. `IsCorrect` is true only when an entry exists and equals the question's `Answer`. It is wrapped in a try/catch returning false, in the style of the navigation methods.

For skipped questions I am adding `GetNextUnansweredQuestion()`. It walks forward from `currentQuestion + 1` and wraps around with a modulo on `TotalQuestions`, skipping the current position itself, and moves to the first unanswered one it finds. With five questions, the current index at 3 and answers at 0, 2 and 3, it lands on 4. If 4 is also answered, it wraps and lands on 1. When everything is answered, or the list is empty, it returns null and leaves the position alone, like `GetPreviousQuestion` at the start. An empty list never reaches the modulo, because the loop runs zero times. A forward-only search was the other obvious choice. I prefer wrapping, because skipped questions usually lie behind the student, and `GetPreviousQuestion` only steps back one question at a time.

The setters of `TotalResponse` and `TotalCorrect` stay, because callers may already write them directly. A comment explains that a direct set replaces the running value and later submissions adjust from it. A caller that never calls `SubmitResponse` sees no difference. No totals move, `EndTest` withdraws nothing because there are no entries, and the setter's `ForgetResponses(0)` is a no-op. I also update the header comment so it describes the per-question responses.

A test should cover these cases. Answering, re-answering correctly and then wrongly gives one response and zero correct. `ClearResponse` on an unanswered question returns false and changes nothing. `EndTest` after stepping back withdraws exactly the responses beyond the current position. Replacing the list resets the response-derived totals. `GetNextUnansweredQuestion` wraps around and returns null when all questions are answered.

@@ -1,8 +1,10 @@
 /*
  * Runs a synonym or antonym quiz. The constructor opens a TestReader over three files chosen by
  * test type. Questions are drawn by random id, read as XML, and appended to a shared list, while
- * currentQuestion moves forward and back through that list. EndTest closes the reader and drops
- * questions beyond the current one. Counts, limits, duration and time taken are kept for callers.
+ * currentQuestion moves forward and back through that list. Each position in the list can carry
+ * one recorded response, and the response and correct totals follow those records as answers are
+ * given, changed or withdrawn. EndTest closes the reader and drops questions beyond the current
+ * one together with their responses. Counts, limits, duration and time taken are kept for callers.
  */
 namespace MelvoVio.EnglishEdge.OM {
 	using System;
@@ -24,6 +26,10 @@
 		protected int timeTaken;
 		
 		protected Random random;
+
+		// Maps a position in questionList to the option recorded for it. Only answered
+		// positions have an entry.
+		protected Hashtable responses;
 
 		public Test(TestType testType) {
 			testReader = null;
@@ -38,6 +44,7 @@
 			testTitle = null;
 			timeTaken = -1;
 			random = new Random();
+			responses = new Hashtable();
 
 			testTitle = testType.ToString();
 			// Any value other than Antonym, including Synonym, opens the synonym files.
@@ -68,6 +75,9 @@
 				}
 			}
 			set {
+				// Recorded responses refer to positions in the old list, so they are withdrawn,
+				// together with their share of the totals, before the list is replaced.
+				ForgetResponses(0);
 				lock(questionList) {
 					questionList = value;
 				}
@@ -105,6 +115,9 @@
 			}
 		}
 
+		// SubmitResponse, ClearResponse and EndTest keep this and TotalCorrect in step with the
+		// recorded responses. Setting either directly replaces the running value, and later
+		// changes adjust from there.
 		[CLSCompliant(false)]
 		public int TotalResponse {
 			get {
@@ -129,6 +142,18 @@
 			get {
 				// For example, 8 responses with 5 correct gives 3.
 				return totalResponse - totalCorrect;
+			}
+		}
+
+		public int TotalUnanswered {
+			get {
+				// Positions without a recorded response. For example, 10 questions with 7
+				// responses gives 3.
+				int answered;
+				lock(responses) {
+					answered = responses.Count;
+				}
+				return this.TotalQuestions - answered;
 			}
 		}
 
@@ -221,6 +246,63 @@
 			}
 		}
 
+		//Records option against the question at index, adjusting the totals. A changed answer
+		//is not counted again as a response, but its correctness is evaluated afresh.
+		private bool RecordResponse(int index, int option) {
+			Question question = this[index];
+			if(question == null) {
+				return false;
+			}
+			lock(responses) {
+				if(responses.ContainsKey(index)) {
+					if((int)responses[index] == question.Answer) {
+						totalCorrect--;
+					}
+				}
+				else {
+					totalResponse++;
+				}
+				responses[index] = option;
+				if(option == question.Answer) {
+					totalCorrect++;
+				}
+			}
+			return true;
+		}
+
+		//Withdraws the response at index together with its share of the totals.
+		private bool ForgetResponse(int index) {
+			lock(responses) {
+				if(!responses.ContainsKey(index)) {
+					return false;
+				}
+				Question question = null;
+				if(index < this.TotalQuestions) {
+					question = this[index];
+				}
+				if(question != null && (int)responses[index] == question.Answer) {
+					totalCorrect--;
+				}
+				totalResponse--;
+				responses.Remove(index);
+				return true;
+			}
+		}
+
+		//Withdraws every response at fromIndex or later and returns how many there were.
+		private int ForgetResponses(int fromIndex) {
+			int forgotten = 0;
+			lock(responses) {
+				ArrayList indexes = new ArrayList(responses.Keys);
+				foreach(int index in indexes) {
+					if(index >= fromIndex && ForgetResponse(index)) {
+						forgotten++;
+					}
+				}
+			}
+			return forgotten;
+		}
+
 		private void ShuffleOptions(Question question) {
 		}
 
@@ -290,6 +372,31 @@
 		}
 
 		/// <summary>
+		/// Moves to the first question without a response, searching forward from the current one
+		/// and wrapping round to the start. For example, with 5 questions at index 3 and responses
+		/// at 0, 2 and 3, it moves to index 4, and if 4 is answered too it moves to index 1. When
+		/// every question is answered, or there are none, it returns null and the position stays.
+		/// </summary>
+		public Question GetNextUnansweredQuestion() {
+			try {
+				int total = this.TotalQuestions;
+				for(int step = 1; step <= total; step++) {
+					int index = (currentQuestion + step) % total;
+					if(index == currentQuestion) {
+						continue;
+					}
+					if(!IsAnswered(index)) {
+						currentQuestion = index;
+						return this.CurrentQuestion;
+					}
+				}
+			}
+			catch {
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Appends without moving the position, and returns false when no question was obtained or
 		/// an exception occurred.
 		/// </summary>
@@ -333,16 +440,92 @@
 		}
 
 		/// <summary>
+		/// Records option as the answer to the current question and returns true. Answering the
+		/// same question again replaces the earlier answer, so TotalResponse grows only on the
+		/// first answer while TotalCorrect follows the latest one. The option is compared with the
+		/// question's Answer as it stands, using the same numbering as the card. Before the first
+		/// question, or if an exception occurs, nothing is recorded and the result is false.
+		/// </summary>
+		public bool SubmitResponse(int option) {
+			try {
+				if(currentQuestion < 0 || currentQuestion >= this.TotalQuestions) {
+					return false;
+				}
+				return RecordResponse(currentQuestion, option);
+			}
+			catch {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the answer to the current question, taking it back out of TotalResponse and,
+		/// if it was right, TotalCorrect. Returns false when there was nothing to withdraw.
+		/// </summary>
+		public bool ClearResponse() {
+			try {
+				if(currentQuestion < 0) {
+					return false;
+				}
+				return ForgetResponse(currentQuestion);
+			}
+			catch {
+				return false;
+			}
+		}
+
+		public bool IsAnswered(int index) {
+			lock(responses) {
+				return responses.ContainsKey(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the option recorded for the question at index, or -1 when it has no response.
+		/// </summary>
+		public int GetResponse(int index) {
+			lock(responses) {
+				if(responses.ContainsKey(index)) {
+					return (int)responses[index];
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True only when the question at index has a response equal to its Answer.
+		/// </summary>
+		public bool IsCorrect(int index) {
+			try {
+				lock(responses) {
+					if(!responses.ContainsKey(index)) {
+						return false;
+					}
+					Question question = this[index];
+					return question != null && (int)responses[index] == question.Answer;
+				}
+			}
+			catch {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Closes the reader, then keeps only the questions up to the current one. For example, 10
-		/// questions at number 4 leaves 4, and number 0 leaves none. If Close throws, the result is
-		/// false and nothing is trimmed. Afterwards random and testReader are null, so fetching a
-		/// new question ends in the catch blocks, which return null or false.
+		/// questions at number 4 leaves 4, and number 0 leaves none. Responses recorded for the
+		/// dropped questions are withdrawn first, so TotalResponse and TotalCorrect describe only
+		/// the questions that remain. If Close throws, the result is false and nothing is trimmed
+		/// or withdrawn. Afterwards random and testReader are null, so fetching a new question ends
+		/// in the catch blocks, which return null or false.
 		/// </summary>
 		public bool EndTest() {
 			try {
 				random = null;
 				testReader.Close();
 				testReader = null;
+				// Withdrawn before trimming, while each question is still there to tell whether
+				// its response was correct.
+				ForgetResponses(this.CurrentQuestionNumber);
 				while(this.TotalQuestions > this.CurrentQuestionNumber) {
 					questionList.Remove(questionList[this.TotalQuestions-1]);
 				}
